The one-line summary of a job search shows a custom date range only as "CustomRange", so two searches over different periods read the same. The summary should show the start and end of the custom period, so users can tell such searches apart. Other date ranges should read as before.

FilterDetails adds a date fragment whenever JobStartDateRange is not All, and the value it passes to DateRangeP0 is just the enum member. For a named range that is enough, because the name says which period is meant. CustomRange only says that somebody picked dates, and the filter carries those in FromDate and ToDate, which the summary never uses. The text probably serves as the label in the recent-search list, where telling entries apart is the whole point.

I keep the existing localized DateRangeP0 fragment and change only the value that goes into it. A separate fragment for the dates would need a new localized string and would leave the uninformative "CustomRange" in front of it. The choice between name and dates goes into a small private helper that takes the filter, so FilterDetails stays a plain run of fragments. I format both bounds with "g", the short date and time of the current culture. A date-only format would be shorter, but two ranges that differ only in their hours would look alike again, and I have not checked whether the date picker rules that out.

Take a filter with CustomRange from 1 March 2024 00:00 to 5 March 2024 00:00. Today the value is " CustomRange,", and any other custom period gives exactly the same. With the change, under US English settings, it becomes " 3/1/2024 12:00 AM - 3/5/2024 12:00 AM,". The leading space and the comma stay, so the final TrimEnd works as it does now.

A custom range may also arrive with a bound still at the DateTime default, for instance from an incomplete saved filter. Printing year 1 would mislead, so in that case the name CustomRange stays. A test should pin down three cases under a fixed culture: both bounds set, a bound left at its default, and a named range whose text is unchanged. Any other caller of the public FilterDetails also gets the new text for custom ranges; the job list command's call to GetAdvanceSearchFilter is not affected.

@@ -173,7 +173,7 @@
 
             if (JobListFilter.JobStartDateRange != DateRangeType.All)
             {
-                filterDetail += string.Format(Localizable.Strings.DateRangeP0, $" {JobListFilter.JobStartDateRange},");
+                filterDetail += string.Format(Localizable.Strings.DateRangeP0, $" {GetDateRangeText(JobListFilter)},");
             }
 
             if (JobListFilter.IsParentChecked)
@@ -198,6 +198,23 @@
             filterDetail = filterDetail.TrimEnd(' ', ',');
             return filterDetail;
         }
+
+        /// <summary>
+        /// Describes the filter's date range for the summary. A custom range is shown by its
+        /// bounds, since its name alone does not tell two such searches apart. Any other range, or
+        /// a custom one with a bound still at the DateTime default, is shown by its name.
+        /// </summary>
+        private static string GetDateRangeText(JobListFilter filter)
+        {
+            bool hasCustomDates = filter.JobStartDateRange == DateRangeType.CustomRange
+                && filter.FromDate != default(DateTime)
+                && filter.ToDate != default(DateTime);
+
+            return hasCustomDates
+                ? $"{filter.FromDate:g} - {filter.ToDate:g}"
+                : filter.JobStartDateRange.ToString();
+        }
+
         /// <summary>
         /// Rebuilds the recent-search list. The combo is unbound before the collection is cleared
         /// and rebound only after it is refilled.
